The settings dialog repeats the same test, "a path is set but the directory no longer exists", in three places. The constructor spells out a fourth variant of it. The call that finds or creates the Videos folder is also written out twice. The folder picker has two separate early exits that both just keep the current path. The copies can drift apart: if one is adjusted and another is not, the picker, the save step and the initial display would disagree about what counts as a vanished folder. Each rule should be written once, and the dialog should behave exactly as it does now.

The view model uses `!string.IsNullOrWhiteSpace(x) && !Directory.Exists(x)` as its notion of a vanished download folder. It appears once in `DownloadDirectoryNameCommand` and twice in `SaveCommand`. The constructor asks the complementary question, `string.IsNullOrWhiteSpace(d) || !Directory.Exists(d)`, to decide whether to show the Videos folder instead. The expression `Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create)` is written in full in both the command and the constructor. None of this is wrong, but it is the same rule copied around, and a reader has to compare long lines character by character to confirm they match.

I want two small private static helpers in their own region after the properties. `IsMissingDirectory(string)` returns true only when the path is non-blank and the directory does not exist. `GetVideosDirectory()` returns the Videos folder and creates it if needed. Both are static because they touch no instance state. Keeping them private means nothing outside the class can come to depend on them, and every public property and command keeps its name and signature.

The constructor condition becomes `string.IsNullOrWhiteSpace(d) || IsMissingDirectory(d)`. That matches today's logic: when the right operand runs, the left has already ruled out a blank path, so the helper reduces to `!Directory.Exists(d)`. I keep the explicit blank check in front instead of writing a second helper. The constructor is the one place where a blank path also falls back to Videos, and the command and save step deliberately leave a blank path alone. Writing the blank check out in the constructor keeps that difference visible.

In the folder picker, the cancel exit and the `Common.CheckDirectoryNameLength` exit both do a bare `return` and keep the old path. I merge them into one `if` joined by `||`. Short-circuit evaluation keeps the order: the length check runs only after the dialog returned OK, exactly as now. The two comments merge into one that still says that cancelling keeps the current path and that a rejected path is not taken.

In `SaveCommand` there are two checks. The second one looks redundant because the first one already returns early. I considered dropping it, but between the two checks the code sets `IsBusy` and copies settings. The second branch is also what the comment "VMConfig never keeps a path that does not exist" documents. Removing it would be a behaviour decision rather than a tidy-up, so both checks stay and both call the helper. That comment and the one about reopening the picker stay true unchanged.

Two examples show the behaviour is preserved. Suppose `DownloadDirectoryName` is "D:\Old" and that folder has been deleted. Today the command's condition is true, so the picker starts in Videos and `IsForDefaultDownloadDirectory` becomes false. `IsMissingDirectory("D:\Old")` returns true, so the same thing happens afterwards. Now suppose `DownloadDirectoryName` is "". Today the condition is false and the empty path goes to the picker unchanged. The helper also returns false for "", so nothing changes there either. In the constructor, a configured "" or "D:\Old" shows the Videos folder both before and after, and an existing "E:\Videos" is shown as is.

I found no edge case where the helper and the inline expressions differ. Whitespace-only paths count as blank in both, and `Directory.Exists` is still called with the same argument. The Videos lookup still passes `SpecialFolderOption.Create`, so the folder is created at the same moments as before: when the constructor falls back and when the picker needs a starting point for a vanished path. The early exits in the picker still leave `DownloadDirectoryName` untouched.

A test should pin down `IsMissingDirectory` for a blank string, a whitespace-only string, an existing directory and a nonexistent one, which should give false, false, false and true. Through the public surface, a test should check that constructing the view model with an empty or missing configured directory shows the Videos path. It should also check that `SaveCommand` with a vanished directory writes nothing to `VMConfig`. The picker merge can be checked by showing that a cancelled dialog and a rejected path both leave `DownloadDirectoryName` as it was.

@@ -107,6 +107,26 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 路径已填写但对应目录已经不存在
+        /// </summary>
+        private static bool IsMissingDirectory(string directoryName)
+        {
+            return !string.IsNullOrWhiteSpace(directoryName) && !Directory.Exists(directoryName);
+        }
+
+        /// <summary>
+        /// 获取系统视频文件夹，不存在时自动创建
+        /// </summary>
+        private static string GetVideosDirectory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create);
+        }
+
+        #endregion
+
         #region 命令
 
         private RelayCommand m_DownloadDirectoryNameCommand;
@@ -120,9 +140,9 @@
                       // folder, which is created if missing, and clears the default-directory
                       // flag. An empty path is passed through unchanged.
                       string defaultPath = this.DownloadDirectoryName;
-                      if (!string.IsNullOrWhiteSpace(this.DownloadDirectoryName) && !Directory.Exists(this.DownloadDirectoryName))
-                      {
-                          defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create);
+                      if (IsMissingDirectory(this.DownloadDirectoryName))
+                      {
+                          defaultPath = GetVideosDirectory();
                           this.IsForDefaultDownloadDirectory = false;
                       }
 
@@ -130,17 +150,13 @@
                       {
                           folderBrowserDialog.Description = "选择下载存储路径";
                           folderBrowserDialog.SelectedPath = defaultPath;
-                          // Cancelling keeps the current path.
-                          if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                          // Cancelling keeps the current path, and a path rejected by
+                          // Common.CheckDirectoryNameLength is not taken either.
+                          if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK
+                              || !Common.CheckDirectoryNameLength(folderBrowserDialog.SelectedPath))
                           {
                               return;
                           }
-                          // A path rejected by Common.CheckDirectoryNameLength is not taken, and
-                          // the previous path stays.
-                          if (!Common.CheckDirectoryNameLength(folderBrowserDialog.SelectedPath))
-                          {
-                              return;
-                          }   
                           this.DownloadDirectoryName = folderBrowserDialog.SelectedPath;
                       }
                   }));
@@ -154,7 +170,7 @@
                   {
                       // If the chosen directory has vanished, nothing is saved. Answering true
                       // reopens the picker, and the user must then save again.
-                      if (!string.IsNullOrWhiteSpace(this.DownloadDirectoryName) && !Directory.Exists(this.DownloadDirectoryName))
+                      if (IsMissingDirectory(this.DownloadDirectoryName))
                       {
                           bool? result = Common.ShowAlterDialog(VMAlterDialog.AlertDialogType.Info, "选择的路径已经不存在\n请重新选择！", "温馨提示");
                           if (result == true)
@@ -174,7 +190,7 @@
                       VMConfig.TrancodeType = this.TrancodeType;
                       // A missing directory is stored as empty with the default flag cleared, so
                       // VMConfig never keeps a path that does not exist.
-                      if (!string.IsNullOrWhiteSpace(this.DownloadDirectoryName) && !Directory.Exists(this.DownloadDirectoryName))
+                      if (IsMissingDirectory(this.DownloadDirectoryName))
                       {
                           VMConfig.DefaultDownloadDirectory = "";
                           VMConfig.IsForDefaultDownloadDirectory = false;
@@ -202,7 +218,9 @@
             // SaveCommand runs. An empty or missing configured directory is shown as the Videos
             // folder without changing VMConfig.
             string defaultDownloadDirectory = VMConfig.DefaultDownloadDirectory;
-            this.DownloadDirectoryName = string.IsNullOrWhiteSpace(defaultDownloadDirectory) || !Directory.Exists(defaultDownloadDirectory) ? Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create) : defaultDownloadDirectory;
+            this.DownloadDirectoryName = string.IsNullOrWhiteSpace(defaultDownloadDirectory) || IsMissingDirectory(defaultDownloadDirectory)
+                ? GetVideosDirectory()
+                : defaultDownloadDirectory;
             this.IsAutoChangeToMp4 = VMConfig.IsAutoChangeToMp4;
             this.IsForDefaultDownloadDirectory = VMConfig.IsForDefaultDownloadDirectory;
             this.IsDeleteTempFile = VMConfig.IsDeleteTempFile;
